The game-play tests only cover how a level ends when every picture is sorted, and only in one game at a time. Nothing checks that a level with a picture still out goes on: no saved progress, no fade and no end sound, even if that picture first tries a wrong box. Toys are only counted in the size game. No test makes sure that finishing a level moves on only the game being played, or that a level left half sorted starts over at the same level. These are the rules children's progress rests on, and they should be pinned down.

The tests that touch progression are ALevelEndSavesProgressAndTheSecondWinsAToy and ToysComeEverySecondToFourthLevel. Both reach the end of a level through the Sort helper. Sort takes the pictures from Round(), drags every one onto its TrueSlot and waits 0.1 s. So every round these tests see is either untouched or complete. A game that ended the level one picture early, or on any wrong drop of the last picture, would pass them. Only the final state after all n drops is asserted, never the state in between.

The smallest way to reach the in-between state is to let Sort stop short. I give it an optional count of pictures to leave out, default 0. It still drags in Round() order, but only the first items.Length - left pictures, and it still returns all of them, so the caller can get at the ones left over. Every existing call passes nothing and behaves exactly as before. I could write a second helper or copy the loop into each test, but the loop already exists and the "all but the last" shape already shows up by hand in IdleHintsShowAMoveThenTheLastPicture. A default parameter keeps one place that knows how to sort.

With that, the first new test opens colour level 1, clears Printed(), and sorts all but one picture. The score is decremented once per placed picture: APictureDroppedOnItsBoxScores sees DragDrop.MaxScore - 1 after one drop. For a nine-picture round, eight drops therefore leave DragDrop.Score at 1. At that point the end of the level must not have happened. PlayerPrefs "game_order_1" must still read 1, the fade animation's speed must still be -1 (the value Round() requires of a running round, and 1 is what the level end sets), and "Sound: sound4" must not be in the printed log.

Next the last picture goes to a box of another property. AWrongBoxSendsThePictureBack shows that this plays clip 3 and sends the picture home within 1.5 s. So after the same wait I expect sound3 in the log, the score still at 1, the saved order and GameController.gameOrder still at 1, and the fade still at -1. This is the case that worries me most: a check like "every picture has been dropped somewhere" in place of "every picture is in its box" would end the level here.

Then the same picture goes to its TrueSlot. After 0.1 s, the same wait Sort uses, the level must end the way ALevelEndSavesProgressAndTheSecondWinsAToy describes: "game_order_1" becomes 2, the fade speed becomes 1 and sound4 is printed. I leave the score out of this last block. The existing test asserts its value after the end only through Round() once the next round is built, and the game may reset it when it builds the next round.

For toys, ToysComeEverySecondToFourthLevel hard-codes Level(2, 1). Its rule, first toy at the second level, then a countdown of 2 to 4, has nothing in it that belongs to the size game. I make it a Theory with InlineData 1, 2 and 3 and pass the type to Level. The body stays the same, so each game keeps every check the size game had today. The summary gets "in every game" so it stays true.

Progress per game is the next gap. Level writes only "game_order_" + type and "game_type". Nothing checks that the end of a level leaves the other games' keys alone. The new theory sets all three orders to 7, opens the chosen game at level 3, sorts it and waits 1.5 s, the wait after which ALevelEndSavesProgressAndTheSecondWinsAToy finds the next level built. Then the played game's key must read 4 and the other two must still read 7. For type 2, that means "game_order_1" 7, "game_order_2" 4 and "game_order_3" 7. "game_type" must still be 2, GameController.gameOrder must be 4, and Round() must accept the newly built level. Level 3 is the first level played in that run, and in the existing toy test the first toy only comes with the second level played. So no toy interferes with this check.

The last gap is leaving mid-level. The Level helper mimics opening scene 3 "as the character menu and an earlier run would leave it", but no test reopens the scene with a round half done. The new test opens size level 3 and calls Sort(4). For a round of n pictures that places n - 4 of them and leaves DragDrop.Score at 4, whether n is 8 or 9. That value is asserted, so the half-done state is real. Then it loads scene 3 again the same way Level does and waits 0.1 s. The saved "game_order_2" and gameOrder must both still be 3, and Round() must pass again, which asserts the score is back to n and the layout is whole.

I rely on one thing here that still has to be true: rebuilding the round resets the static DragDrop.Score. That is probably so, because every test opens a level and calls Round() right away, and Round() demands Score == n.

I do not fold the new option into IdleHintsShowAMoveThenTheLastPicture. That test drags all but the last picture after a hint has run. Going through Sort there would add a Round() call at that moment, and the test is not about progression, so it stays as it is.

Edge cases: leaving out more pictures than there are would make Take() get a negative count and drag none, so the helper degrades quietly rather than throwing. None of the new tests do that, though. They leave out 1 or 4 of eight or nine. The wrong box in the first test is picked as in AWrongBoxSendsThePictureBack, the first box whose Properity differs from the picture's, and Round() guarantees more than one box exists, since n - 6 is 2 or 3.

None of this removes or loosens a check. The existing toy test's assertions all stay and now run three times. Sort without an argument does what it did. The new tests only add expectations about what the game must not do early and what it must keep per game.

@@ -213,11 +213,42 @@
 		Round();
 	}
 
-	/// <summary>The first toy comes with the second level, the next as many levels later as the countdown was set to, 2 to 4.</summary>
-	[Fact]
-	public void ToysComeEverySecondToFourthLevel()
-	{
-		Level(2, 1);
+	/// <summary>With one picture out the level goes on, though that picture tries a wrong box; placing it then ends the level.</summary>
+	[Fact]
+	public void ALevelWithAPictureLeftGoesOn()
+	{
+		Level(1, 1);
+		Slot[] boxes = Round().Item2;
+		Printed();
+		Item last = Sort(1).Last();
+		Assert.Equal(1, DragDrop.Score);
+		Assert.Equal(1, PlayerPrefs.GetInt("game_order_1"));
+		Assert.Equal(-1, Find<Animation>("fade")["fade"].speed);
+		Assert.DoesNotContain("Sound: sound4", Printed());
+
+		Drag(last, boxes.First(b => b.Properity != last.Properity).transform.position);
+		Run("wait 1.5");
+		Assert.Contains("Sound: sound3", Printed());
+		Assert.Equal(1, DragDrop.Score);
+		Assert.Equal(1, PlayerPrefs.GetInt("game_order_1"));
+		Assert.Equal(1, Find<GameController>("GamePlay").gameOrder);
+		Assert.Equal(-1, Find<Animation>("fade")["fade"].speed);
+
+		Drag(last, last.TrueSlot);
+		Run("wait 0.1");
+		Assert.Equal(2, PlayerPrefs.GetInt("game_order_1"));
+		Assert.Equal(1, Find<Animation>("fade")["fade"].speed);
+		Assert.Contains("Sound: sound4", Printed());
+	}
+
+	/// <summary>In every game the first toy comes with the second level, the next as many levels later as the countdown was set to, 2 to 4.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ToysComeEverySecondToFourthLevel(int type)
+	{
+		Level(type, 1);
 		DragDrop drag = Find<DragDrop>("GamePlay");
 		int due = 2;
 		for (int level = 1, toys = 0; toys < 2; level++)
@@ -235,6 +266,39 @@
 		}
 	}
 
+	/// <summary>Each game keeps its own progress: a level's end moves on only the game played, and the next level is built there.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachGameKeepsItsOwnProgress(int type)
+	{
+		for (int other = 1; other <= 3; other++)
+			PlayerPrefs.SetInt("game_order_" + other, 7);
+		Level(type, 3);
+		Sort();
+		Run("wait 1.5");
+		for (int other = 1; other <= 3; other++)
+			Assert.Equal(other == type ? 4 : 7, PlayerPrefs.GetInt("game_order_" + other));
+		Assert.Equal(type, PlayerPrefs.GetInt("game_type"));
+		Assert.Equal(4, Find<GameController>("GamePlay").gameOrder);
+		Round();
+	}
+
+	/// <summary>A level left half sorted starts over at the same level when the game is opened again.</summary>
+	[Fact]
+	public void ALevelLeftHalfSortedStartsOver()
+	{
+		Level(2, 3);
+		Sort(4);
+		Assert.Equal(4, DragDrop.Score);
+		Application.LoadLevel(3);
+		Run("wait 0.1");
+		Assert.Equal(3, PlayerPrefs.GetInt("game_order_2"));
+		Assert.Equal(3, Find<GameController>("GamePlay").gameOrder);
+		Round();
+	}
+
 	/// <summary>After 7 s without a touch the hand shows a sample picture's move; with one picture left it shows that one.</summary>
 	[Fact]
 	public void IdleHintsShowAMoveThenTheLastPicture()
@@ -282,11 +346,11 @@
 		return carried;
 	}
 
-	/// <summary>Sorts every picture of the level into its box by touch.</summary>
-	Item[] Sort()
+	/// <summary>Sorts the pictures of the level into their boxes by touch, all but the last <paramref name="left"/> of them, and returns them all.</summary>
+	Item[] Sort(int left = 0)
 	{
 		Item[] items = Round().Item1;
-		foreach (Item item in items)
+		foreach (Item item in items.Take(items.Length - left))
 			Drag(item, item.TrueSlot);
 		Run("wait 0.1");
 		return items;
